The sync error resolver page always stacks everything in one column: the error details, the two resolution choices, the buttons and the back arrow. Only the details give way when height runs short, so on a phone held sideways the errors the user has to judge are squeezed into a thin strip while the width goes unused. When the page is clearly wider than tall, the details should sit beside the choices and buttons, with the back arrow no longer taking a strip along the bottom. Upright and narrow pages must look as they do now, and rotating must switch the layout live.

The error view is a grid with five rows and no declared columns: a star row, a one-unit row, an auto row, another one-unit row and a final auto row. The details sit in the star row, the choices in row 2 and the buttons in row 4, with a separator in rows 1 and 3. That grid itself sits in the star row of the content grid, above an auto row that holds the back arrow.

Auto rows take what their content asks for and the star row takes the remainder. So the choices, the buttons and the back arrow are all paid first, and the details absorb every loss of height. That is reasonable when the page is tall. When it is wide and short, the part the user has to read before choosing is the part that shrinks.

Rough figures show the scale. Take a page 640 wide and 360 high, and assume for illustration that the choices and buttons together ask for 190 units and the arrow's row for 60. The error grid also has 10 units of top padding and 2 units of separators, and the content grid has its default 6 units between rows. The details are left with about 92 units, before their own padding. Meanwhile they span all 640 units of width, which a short list of texts hardly needs.

The cure is a second arrangement of the same views. In the wide one the error grid has two equal star columns with a one-unit column between them. The details span all three rows on the left; on the right the choices fill the star row, then comes a one-unit separator, then the buttons in an auto row. The content grid becomes one star row with an auto column for the back arrow and a star column for the rest. With the same 360 units of height, the details now get 350, the whole height less the 10 units of padding.

I considered wrapping the whole error view in a scroll view instead. That would make everything reachable, but the details already hold a scroll view, since the present code adds the list through one, and nesting two vertical ones makes gestures unpredictable. It would also push the buttons off screen and still leave the width idle. Trimming paddings would win a few units and leave the cause in place.

Building a second tree of views for wide pages is the other option. It would double the bindings and tap recognizers and lose the list's scroll position whenever the user rotates. Moving the existing views between cells keeps one set of bindings, and the error being looked at stays where it is, because only grid definitions, attached row, column and span values and the button panel's padding change.

The decision rests on the page's own width and height rather than on the device orientation. In split screen a device can be sideways while the page is still narrow, and the page size is what actually limits the layout. Being wider than tall is not enough on its own either: a 400 by 300 window would give each side less than 200 units, which is tight for two buttons next to each other. So the wide arrangement also needs at least 480 units of width. A 640 by 360 page is split, a 360 by 640 page stays stacked, and so does the 400 by 300 one.

The page has no size while it is being built; the framework reports minus one for both dimensions until the first layout. I therefore arrange the views as stacked once during construction, then react to the page's SizeChanged event. A page that opens sideways switches on its first size. A handler that compares the wanted arrangement with the current one returns early when they agree, so ordinary size changes do not rebuild the definitions, and the relayout caused by the switch cannot loop because the page size itself does not change.

Going back has to be as complete as going forward. A row span of three left on the details, or a column of two left on the buttons, would distort the upright page after one rotation. For that reason each branch clears both definition collections and sets every attached value that differs between the two, including the spans that the upright form leaves at one. Values that are the same in both, such as row 0 for the error grid, can stay where they are assigned today.

Two details follow from the new shape. The error grid now has real columns, so its default column spacing would show as gaps around the thin line; I set it to zero, which changes nothing while there is only one column. And in the wide form nothing lies below the buttons any more, since the arrow's row is gone, so the button panel gets 12 units of bottom padding. That matches the bottom margin the arrow already has, and it returns to zero when stacked.

CreateSeparator currently takes a row and assigns it. One separator now turns from a horizontal line into a vertical one, and the placement belongs with the rest of the arrangement, so the helper stops taking a row. It fills whatever cell it is given, which is why the same view works in both directions. Its comment speaks of a row only and has to say row or column.

The view for the no-error case shares the content grid, so it has to move to the second column as well, otherwise it would be squeezed into the arrow's auto column. In the wide form it is centred in the space beside the arrow rather than in the whole page, a shift I accept. The loading view lives directly in the root grid and is not involved.

Nothing changes for whoever opens the page. The settings view model creates it with a session and navigates to it, and neither the constructors nor the binding paths are affected. What a user notices is the wide arrangement itself, nothing else.

A test should pin the size decision at its edges: 480 by 479 is wide, 479 by 300 is not, 500 by 500 is not, and minus one by minus one is not. On a device I would rotate from upright to sideways and back and confirm that the upright page looks exactly as before, then repeat it with the list scrolled, with a single error, and with no errors at all. Phones with a display cutout deserve a look too, since the arrow now sits at the left edge beside the details; whether the app handles safe areas elsewhere still has to be checked.

@@ -3,9 +3,11 @@
  * ViewModelLocator. A loading view and a content view share the root grid and swap on IsLoading
  * and its negation. Inside the content, an error view and a no-error view swap on HasSyncError in
  * the same way. The error view shows the current error's container name and position, the list of
- * its errors, two resolution choices, and previous, next and apply buttons. The helpers below read
- * styles, colors and converters by key through GetStaticResource and bind every command once, by
- * path.
+ * its errors, two resolution choices, and previous, next and apply buttons. These parts are stacked
+ * on an upright or narrow page. On a wide one the same views are placed side by side, with the
+ * details left of the choices and buttons; the page's SizeChanged event switches between the two.
+ * The helpers below read styles, colors and converters by key through GetStaticResource and bind
+ * every command once, by path.
  */
 using System.Collections.Generic;
 using MobileApp.Utils.Design;
@@ -32,6 +34,12 @@
         private const string ThumbUpImage = "resource://MobileApp.Resources.Images.Svg.ImageThumbUp.DarkBlue.svg";
         private const string ArrowLeftImage = "resource://MobileApp.Resources.Images.Svg.ImageArrowLeft.svg";
 
+        /// <summary>
+        /// Narrowest page, in device-independent units, that is split into two columns. Below it the
+        /// choice texts and the button pair would get too little width beside the details.
+        /// </summary>
+        private const double WideLayoutMinimumWidth = 480;
+
         public SyncErrorResolverPage()
         {
             InitializeComponent();
@@ -90,23 +98,19 @@
             // Content
             var contentGrid = new Grid();
             contentGrid.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsLoading", BindingMode.OneWay, boolNegationConverter));
-            contentGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
-            contentGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            // ArrangeContentGrid supplies the rows and columns.
 
             var errorGrid = new Grid
             {
                 RowSpacing = 0,
                 HorizontalOptions = LayoutOptions.Fill,
                 VerticalOptions = LayoutOptions.Fill,
-                Padding = new Thickness(0, 10, 0, 0)
+                Padding = new Thickness(0, 10, 0, 0),
+                ColumnSpacing = 0
             };
             Grid.SetRow(errorGrid, 0);
             errorGrid.SetBinding(VisualElement.IsVisibleProperty, new Binding("HasSyncError", BindingMode.OneWay));
-            errorGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
-            errorGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1) });
-            errorGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            errorGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1) });
-            errorGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            // ArrangeErrorGrid supplies the rows and columns.
 
             // Error details
             var detailsGrid = new Grid
@@ -159,7 +163,8 @@
             detailsGrid.Children.Add(detailsStack);
             errorGrid.Children.Add(detailsGrid);
 
-            errorGrid.Children.Add(CreateSeparator(1));
+            var detailsSeparator = CreateSeparator();
+            errorGrid.Children.Add(detailsSeparator);
 
             // Resolution choices
             var choiceGrid = new Grid
@@ -168,7 +173,6 @@
                 Padding = new Thickness(20, 15),
                 RowSpacing = 8
             };
-            Grid.SetRow(choiceGrid, 2);
             choiceGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             choiceGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             choiceGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
@@ -179,7 +183,8 @@
 
             errorGrid.Children.Add(choiceGrid);
 
-            errorGrid.Children.Add(CreateSeparator(3));
+            var choiceSeparator = CreateSeparator();
+            errorGrid.Children.Add(choiceSeparator);
 
             // Buttons
             var buttonGrid = new Grid
@@ -187,7 +192,6 @@
                 RowSpacing = 0,
                 BackgroundColor = (Color)GetStaticResource("PrimaryPanelBackgroundColor")
             };
-            Grid.SetRow(buttonGrid, 4);
             buttonGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
             buttonGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
             buttonGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
@@ -293,12 +297,30 @@
                 Margin = new Thickness(12, 0, 0, 12),
                 Source = ArrowLeftImage
             };
-            Grid.SetRow(backImage, 1);
-            Grid.SetColumn(backImage, 0);
             AddTapCommand(backImage, "BackCommand");
             contentGrid.Children.Add(backImage);
 
             rootGrid.Children.Add(contentGrid);
+
+            // The page has no size before its first layout, so it starts stacked. Later size changes
+            // move the same views, and only when the other arrangement is wanted.
+            var isWide = false;
+
+            void Arrange()
+            {
+                ArrangeContentGrid(contentGrid, errorGrid, noErrorGrid, backImage, isWide);
+                ArrangeErrorGrid(errorGrid, detailsGrid, detailsSeparator, choiceGrid, choiceSeparator, buttonGrid, isWide);
+            }
+
+            Arrange();
+            SizeChanged += (sender, args) =>
+            {
+                if (ShouldUseWideLayout(Width, Height) == isWide)
+                    return;
+
+                isWide = !isWide;
+                Arrange();
+            };
 
             Content = rootGrid;
         }
@@ -377,20 +399,122 @@
         }
 
         /// <summary>
-        /// Fills one grid row. The caller sizes that row to 1 unit, which makes it a thin white
-        /// line.
-        /// </summary>
-        private static StackLayout CreateSeparator(int row)
-        {
-            var separator = new StackLayout
+        /// Decides from the page size, not the device orientation, so a narrow split-screen window
+        /// stays stacked. A page without a size yet reports -1 for both and counts as not wide.
+        /// </summary>
+        private static bool ShouldUseWideLayout(double width, double height)
+        {
+            return width > height && width >= WideLayoutMinimumWidth;
+        }
+
+        /// <summary>
+        /// Places the back arrow below the error and no-error views, or in its own column to their
+        /// left when wide. Both views stay in row 0 either way.
+        /// </summary>
+        private static void ArrangeContentGrid(Grid contentGrid, Grid errorGrid, Grid noErrorGrid, SvgCachedImage backImage, bool isWide)
+        {
+            contentGrid.RowDefinitions.Clear();
+            contentGrid.ColumnDefinitions.Clear();
+            contentGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+
+            if (isWide)
+            {
+                contentGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+                contentGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            }
+            else
+            {
+                contentGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            }
+
+            var viewColumn = isWide ? 1 : 0;
+            Grid.SetColumn(errorGrid, viewColumn);
+            Grid.SetColumn(noErrorGrid, viewColumn);
+            Grid.SetColumn(backImage, 0);
+            Grid.SetRow(backImage, isWide ? 0 : 1);
+        }
+
+        /// <summary>
+        /// Stacks details, choices and buttons, or puts the details left of the other two when wide.
+        /// Each branch sets every value that differs, so switching back leaves no old span or column
+        /// behind. The details stay in row 0 and column 0 either way.
+        /// </summary>
+        private static void ArrangeErrorGrid(
+            Grid errorGrid,
+            Grid detailsGrid,
+            StackLayout detailsSeparator,
+            Grid choiceGrid,
+            StackLayout choiceSeparator,
+            Grid buttonGrid,
+            bool isWide)
+        {
+            errorGrid.RowDefinitions.Clear();
+            errorGrid.ColumnDefinitions.Clear();
+
+            if (isWide)
+            {
+                errorGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+                errorGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1) });
+                errorGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+                errorGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+                errorGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1) });
+                errorGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+
+                Grid.SetRowSpan(detailsGrid, 3);
+
+                // In the 1-unit column this separator becomes a vertical line.
+                Grid.SetRow(detailsSeparator, 0);
+                Grid.SetColumn(detailsSeparator, 1);
+                Grid.SetRowSpan(detailsSeparator, 3);
+
+                Grid.SetRow(choiceGrid, 0);
+                Grid.SetRow(choiceSeparator, 1);
+                Grid.SetRow(buttonGrid, 2);
+
+                // No back arrow row follows below, so the buttons keep their own distance from the
+                // bottom edge, equal to the arrow's bottom margin.
+                buttonGrid.Padding = new Thickness(0, 0, 0, 12);
+            }
+            else
+            {
+                errorGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+                errorGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1) });
+                errorGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                errorGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1) });
+                errorGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+
+                Grid.SetRowSpan(detailsGrid, 1);
+
+                Grid.SetRow(detailsSeparator, 1);
+                Grid.SetColumn(detailsSeparator, 0);
+                Grid.SetRowSpan(detailsSeparator, 1);
+
+                Grid.SetRow(choiceGrid, 2);
+                Grid.SetRow(choiceSeparator, 3);
+                Grid.SetRow(buttonGrid, 4);
+
+                buttonGrid.Padding = new Thickness(0);
+            }
+
+            var actionColumn = isWide ? 2 : 0;
+            Grid.SetColumn(choiceGrid, actionColumn);
+            Grid.SetColumn(choiceSeparator, actionColumn);
+            Grid.SetColumn(buttonGrid, actionColumn);
+        }
+
+        /// <summary>
+        /// Fills the grid cell it is placed in. ArrangeErrorGrid sizes that row or column to 1 unit,
+        /// which makes it a thin white line.
+        /// </summary>
+        private static StackLayout CreateSeparator()
+        {
+            return new StackLayout
             {
                 BackgroundColor = Color.White,
                 HorizontalOptions = LayoutOptions.Fill,
                 VerticalOptions = LayoutOptions.Fill,
                 Margin = new Thickness(0)
             };
-            Grid.SetRow(separator, row);
-            return separator;
         }
 
         /// <summary>
